The loading overlay produces no diagnostics. When a load is slow, or never finishes because level data keeps loading, nothing shows which level was requested, when the switch was started or how long the panel has covered the screen. Debug output should trace each load from request to completion and flag loads that drag on.

InitiateLoad records the target in deferredIndex. If the target is already the current level, it forces CurrentLevelIndex to -100. Draw2D then slides the panel in. Once ratioGlobal reaches 1, Draw2D calls Updates.ChangeLevel_Serial, and it drops the network session when the target is the intro level. It clears enabled only when LevelData.Loading becomes false. If loading never ends, the panel simply stays at full cover with no trace of why. The same-level trick and the session drop also happen silently. Callers from menus, network updates and tests all go through InitiateLoad, but ScreenChoice starts a load through LoadContent, so one trace at this point covers every path except that one.

The overlay's own state machine is the best place to trace a load, because the request, the switch and the completion all happen there. I will write one line when a load is requested, with the requested index and the current one. I will write another when the level change is actually issued, with the index being left (possibly -100) and the one being entered. I will count the Draw2D calls made while the overlay is enabled and fully covering. That counter is reported when loading finishes, then reset, and every 600 such calls a "still loading" line with LevelData.ProgressRatio is written. I use System.Diagnostics.Debug fully qualified rather than a new import. That keeps the output out of release builds and avoids any name clash with the XNA namespaces.

The finishing branch tests only ratioGlobal and LevelData.Loading, not enabled. ratioGlobal starts at 1 with enabled false, but the first frame lowers it before that branch, so the branch does not run then. I still guard the completion message with enabled so that no bogus "ready" line can appear. Resetting the counter in that branch means LoadContent and InitiateLoad need no extra reset. Behaviour is otherwise unchanged: no ratio, index or menu logic moves.

Take a reload of level 3 while on level 3. Today this prints nothing. With the trace it prints "load requested for level 3 (current 3)", then "changing level -100 -> 3", then "level 3 ready after N covered frames". If LevelData.Loading stays true, today the screen just stays black. With the trace, a still-loading line with the progress appears at 600, 1200 and so on covered frames. A test could check that the counter is zero after LoadScreen.Finished.

@@ -45,8 +45,15 @@
 
         public static float Transition { get { return ratioGlobal; } }
 
+        /// <summary>
+        /// Draw2D calls made while enabled with the panel fully covering the view; reported and
+        /// reset when loading completes so slow or stalled loads show up in debug output.
+        /// </summary>
+        private static int coveredFrames;
+
         public static void InitiateLoad(int levelIndex)
         {
+            System.Diagnostics.Debug.WriteLine(string.Format("LoadScreen: load requested for level {0} (current {1})", levelIndex, Updates.CurrentLevelIndex));
             LevelData.ProgressRatio = 0;
             ratioProgress = 0f;
             Player.LocalPlayer.LoadOutIsChosen = true;
@@ -104,12 +111,19 @@
                         Melradex.Networking.Utils.DisposeSession();
                     }
 
+                    System.Diagnostics.Debug.WriteLine(string.Format("LoadScreen: changing level {0} -> {1}", Updates.CurrentLevelIndex, deferredIndex));
                     Updates.ChangeLevel_Serial(deferredIndex);
                 }
 
                 if (ratioLoadBar < 1)
                 {
                     ratioLoadBar = Math.Min(1, ratioLoadBar + transitionSpeed);
+                }
+
+                coveredFrames++;
+                if (coveredFrames % 600 == 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("LoadScreen: still loading level {0} after {1} covered frames, progress {2:0.00}", deferredIndex, coveredFrames, LevelData.ProgressRatio));
                 }
             }
 
@@ -117,6 +131,11 @@
             // here makes the following frames slide the panel out.
             if (ratioGlobal >= 1 && LevelData.Loading == false)
             {
+                if (enabled)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("LoadScreen: level {0} ready after {1} covered frames", deferredIndex, coveredFrames));
+                }
+                coveredFrames = 0;
                 enabled = false;
                 if (Updates.IsIntro && GUI.Menus.Enabled == false)
                 {
